The gallery strip has no way to leave out an entry that does not apply at the moment. Every entry always gets a slot, so one that is merely not drawn would leave a hole, and it could still be selected. I want to take a single entry out of the strip and bring it back later, with the others closing up and reopening around it. If that entry is the selected one, the selection should pass to a neighbour, and selecting an absent entry should do nothing. Galleries that never use this must look and behave as now.

The strip's geometry lives inside the setter of Selected. When the selection changes, it walks all of Entries, gives each one a top from a running total, and then makes the selected one slightly larger. Nothing in that walk asks whether an entry is meant to be in the strip. Each entry advances the total by one entry height, so each one occupies a slot whether or not anyone should see it.

AddEntry makes the same assumption from the other side. It works out the top of a new entry as the number of entries times the entry height. So there are two places that decide where slots are, and both count everything. If an entry can be left out, both have to agree on which entries count, or a newly added entry lands one slot too low.

The nearest thing available on an entry is the Enabled flag, but that keeps the entry in its slot. A caller could clear Shown from outside, which presumably stops the drawing, but the layout would know nothing about it and a gap would remain. I want one switch on the entry that covers drawing, placement and selection together, so a caller cannot get one without the others. I call it Collapsed, because the point is that the strip closes up.

The change has to take effect immediately, not at the next selection change. Today there is no way to ask for a layout without changing the selection, because the setter returns early when it is given the current entry. So the placement loop becomes a private method, LayoutEntries, which the setter calls at the same point as before and which Collapsed can also call. The arithmetic inside it stays as it is, and the only difference is that it walks the entries that are not collapsed.

Take four entries with the third selected. With a height of 47 the present loop gives tops of 0, 47, 94 and 141, and the selected one moves up by one to 93, because its running total of 141 is above 57. With the second entry collapsed, the new loop gives the first 0, the third 47 and the fourth 94. The third is still selected, its running total is 94, which is also above 57, and so it sits at 46.

The one pixel rule deserves a second look, since it depends on position and not on identity. Suppose the first entry is collapsed and the second is selected. Today the second sits at 46. In the new layout it is the topmost one, its running total is 47, the test against 57 fails, and it stays at 0. That is what I want: whatever entry is on top is treated as the top one, and nothing is pushed above the edge of the strip.

Collapsing the selected entry is the case that needs a decision. Clearing the selection is the simplest answer, and the setter supports null. But the map layer that uses this gallery reads the Text of the selected entry directly and subscribes to SelectionChanged, so a sudden null is an awkward thing to hand it. Moving to a neighbour also fits the idea that the gallery keeps one of its entries selected.

For the neighbour I look downwards first, starting just after the collapsed entry, and then upwards from just before it. With four entries and the second collapsing while selected, the third takes over. If the last one collapses, the third takes over as well. If the third is already collapsed, the search from the last goes on to the second. Only when nothing is left does the result become null, and then the setter clears the selection in the way it already does.

That move goes through the ordinary Selected setter, so it lays out the strip, updates Outline and raises SelectionChanged once, with the new entry. I therefore do not call LayoutEntries separately in that branch. When the collapsing entry is not the selected one, or when an entry comes back, only the layout runs and no event is raised, because the selection has not changed.

The reverse direction also has to be closed. A selection can come from a click, a mouse release, hover, SelectedIndex or Select, and a collapsed entry must not become selected through any of them. There is one realistic way for the pointer to do it: a press selects an entry, a subscriber collapses it in response, and the release then probably still reaches that entry. Putting the test in the setter covers all these routes at once, whereas a test in each mouse handler would miss the programmatic ones.

I considered throwing when a caller selects a collapsed entry, and also bringing the entry back automatically. Throwing is harsh for something that a stray mouse release can cause. Reappearing would undo a decision the caller has just made. Leaving the current selection alone is the quietest outcome and matches what the setter already does for the current entry. Null still has to pass, so the condition only looks at Collapsed when there is an entry to look at.

Collapsed entries stay in the Entries list, so the indexes of the others do not shift and an entry returns to its old place in the order. The alternative of removing and reinserting them would leave the caller to remember the position. For AddEntry it means counting only the entries in the strip. With three entries of which one is collapsed, a new one is placed at 141 today and at 94 afterwards. With none collapsed it remains 141.

An entry's Collapsed starts out false, so a gallery that never touches it filters nothing, gets the same tops and sizes, and sees its events under the same conditions. One thing still needs checking outside this class: that clearing Shown really keeps a control from being painted and from taking pointer input. I expect that from the name. Repainting after a move should also behave as it does for a selection change, since the same properties are assigned.

A test should pin the tops for the collapsed second entry, with the third selected and again with the first selected, and the top of 0 when the first is collapsed and the second selected. It should check that collapsing the selected entry raises SelectionChanged exactly once with the expected neighbour, and with null when no other entry remains. It should assert that selecting a collapsed entry changes nothing and raises nothing. Finally, bringing an entry back should restore the original tops, and setting Collapsed to its current value should have no effect.

@@ -2,8 +2,9 @@
  * Shows a vertical strip of image entries beside the control's area and keeps one of them
  * selected. AddEntry creates each entry at a position stacked by height. A selection can come from
  * a click, a mouse release, hover, SelectedIndex or Select, and each change re-lays out every
- * entry, enlarges the selected one and copies its pen into Outline. Every change then raises
- * SelectionChanged. At draw time each entry chooses one of three images from its selection and
+ * entry in the strip, enlarges the selected one and copies its pen into Outline. Every change then
+ * raises SelectionChanged. A collapsed entry is out of the strip: it takes no room and cannot be
+ * selected. At draw time each entry chooses one of three images from its selection and
  * enabled state, and entries with the same colour share one cached pen.
  */
 using System;
@@ -84,9 +85,9 @@
 		}
 		set
 		{
-			// Assigning the current entry returns here, so no relayout happens and no event is
-			// raised.
-			if (value == this.selected)
+			// Assigning the current entry or a collapsed one returns here, so no relayout happens
+			// and no event is raised.
+			if (value == this.selected || (value != null && value.Collapsed))
 			{
 				return;
 			}
@@ -100,36 +101,7 @@
 				this.Sheet.AddChild2<ImageGallery.GalleryEntry>(this.selected);
 			}
 
-			// Entries stack at tops 0, 47, 94 and so on. The selected one is 3 px wider toward the
-			// left and 4 px taller. It moves up 1 px only if the running top after its own step
-			// exceeds 57, so entry 0 stays at 0 and entry 1 moves from 47 to 46.
-			int top = 0;
-
-			foreach (ImageGallery.GalleryEntry Entry in this.Entries)
-			{
-				Entry.Top = top;
-				Entry.Left = this.Width + 4;
-				Entry.Height = ImageGallery.EntrySize.Height;
-				Entry.Width = ImageGallery.EntrySize.Width;
-
-				top += ImageGallery.EntrySize.Height;
-
-				if (Entry.IsSelected)
-				{
-					if (top > 10 + ImageGallery.EntrySize.Height)
-					{
-						Entry.Top -= 1;
-					}
-
-					Entry.Left -= 3;
-					Entry.Height += 4;
-					Entry.Width += 3;
-
-					// When the selection is cleared no entry matches, so Outline keeps the
-					// previous pen.
-					this.Outline = Entry.Pen;
-				}
-			}
+			this.LayoutEntries();
 
 			// Subscribers also receive null when the selection is cleared.
 			if (this.SelectionChanged != null)
@@ -139,14 +111,48 @@
 		}
 	}
 
+	private void LayoutEntries()
+	{
+		// Entries that are not collapsed stack at tops 0, 47, 94 and so on. The selected one is
+		// 3 px wider toward the left and 4 px taller. It moves up 1 px only if the running top
+		// after its own step exceeds 57, so the topmost stays at 0 and the next moves from 47 to 46.
+		int top = 0;
+
+		foreach (ImageGallery.GalleryEntry Entry in this.Entries.Where(e => !e.Collapsed))
+		{
+			Entry.Top = top;
+			Entry.Left = this.Width + 4;
+			Entry.Height = ImageGallery.EntrySize.Height;
+			Entry.Width = ImageGallery.EntrySize.Width;
+
+			top += ImageGallery.EntrySize.Height;
+
+			if (Entry.IsSelected)
+			{
+				if (top > 10 + ImageGallery.EntrySize.Height)
+				{
+					Entry.Top -= 1;
+				}
+
+				Entry.Left -= 3;
+				Entry.Height += 4;
+				Entry.Width += 3;
+
+				// When the selection is cleared no entry matches, so Outline keeps the previous
+				// pen.
+				this.Outline = Entry.Pen;
+			}
+		}
+	}
+
 	public event Action<ImageGallery.GalleryEntry> SelectionChanged;
 
 	public ImageGallery.GalleryEntry AddEntry(string Text, Color color)
 	{
 		int left = this.Width + 4;
-		// This matches the stacking in the Selected setter, but the enlarged-selection offsets are
-		// only applied when the selection next changes.
-		int top = this.Entries.Count * ImageGallery.EntrySize.Height;
+		// This matches the stacking in LayoutEntries, but the enlarged-selection offsets are only
+		// applied when the entries are next laid out.
+		int top = this.Entries.Count(e => !e.Collapsed) * ImageGallery.EntrySize.Height;
 		string imagePath = lorriRo.Constants.ImagesDir + "Button_End_" + Text + StringTable.Lookup(118349);
 		ImageGallery.GalleryEntry Entry = new ImageGallery.GalleryEntry(this, Text, new Rectangle(left, top, ImageGallery.EntrySize.Width, ImageGallery.EntrySize.Height), imagePath, (iColor)color);
 		this.Entries.Add(Entry);
@@ -209,6 +215,43 @@
 		public void Select()
 		{
 			this.Owner.Selected = this;
+		}
+
+		private bool collapsed;
+
+		/// <summary>
+		/// Whether the entry is taken out of the strip, so that the others close up. It keeps its
+		/// index in Entries and cannot be selected until it is brought back.
+		/// </summary>
+		public bool Collapsed
+		{
+			get
+			{
+				return this.collapsed;
+			}
+			set
+			{
+				if (value == this.collapsed)
+				{
+					return;
+				}
+
+				this.collapsed = value;
+				this.Shown = !value;
+
+				if (value && this.IsSelected)
+				{
+					// The selection passes to the nearest entry below, then to the nearest above,
+					// and is cleared if none is left. The Selected setter does the layout.
+					List<ImageGallery.GalleryEntry> entries = this.Owner.Entries;
+					int index = entries.IndexOf(this);
+					this.Owner.Selected = entries.Skip(index + 1).Concat(entries.Take(index).Reverse()).FirstOrDefault(e => !e.Collapsed);
+				}
+				else
+				{
+					this.Owner.LayoutEntries();
+				}
+			}
 		}
 
 		public bool Enabled = true;
